Outlier scores collapse when the input holds a NaN or an infinite value. With even a single NaN, every score the scorer returns is NaN. An infinite value can do the same to every other score. A missing reading should not hide real outliers among the remaining data.

Wanted: NaN and ±infinity get NaN as their own score. The finite values are scored exactly as if those entries were absent, with all results kept in input order. Inputs without such values must give the same scores as today, and the all-equal case must still give 1 everywhere.

Today `getTrainingScores` treats every entry of `values` as a point on the line. It caps `k` at `n - 1`, takes the smallest gap between distinct values as a floor for reachability distances, and then finds the k nearest others for every index. It computes a local reachability density for each point and divides the mean density of the neighbours by the point's own. Nothing in it looks at whether a value is a real number. A NaN or an infinity therefore flows straight into `distance`, into `smallestGap` and into the floor that both rely on.

Take `{1, 2, 3, NaN}` with `k = 20`. In `smallestGap`, `Distinct().OrderBy` puts NaN first, because the default double comparer ranks it below everything. The first gap is `1 - NaN`, which is NaN. Because `gap == 0` is still true at that point, it is stored. From then on `gap == 0` is false and `x < NaN` is false, so `resolution` stays NaN. The `resolution == 0` guard does not catch it, and `k` becomes 3. Every reachability term is then `Math.Max(NaN, ...)`, which is NaN, so every `lrd` and every score is NaN. One missing reading wipes out the whole result.

Infinity fails differently but just as badly. For `{1, 2, +Inf}` the smallest gap is 1, but every distance to the infinite value is infinite. Each point's k-distance includes that neighbour, so every `reachSum` is infinite and every `lrd` is 0. Every score then comes out as 0/0, which is NaN. Two equal infinities are worse still, because their distance is `Inf - Inf`, which is NaN. The vibration code feeds position magnitudes into this class with `k = 20`. Those arrays probably come from measured data where a gap or overflow is possible, so this is not an academic case.

The behaviour I want is that non-finite entries are simply not points. They get `double.NaN` as their score, which honestly says no outlier factor exists for them. They are excluded from every neighbourhood and from the gap search. The finite values must come out exactly as they would if the bad entries were not in the array. That keeps the output aligned with the input, which callers need because they index scores by position.

I consider throwing an exception from the constructor or from `getTrainingScores` instead. That would turn a partially useful result into no result at all for a caller that is probably processing live measurements. It would also introduce an exception that callers passing finite data never see today, only to push the filtering onto each of them. I also consider compacting the array to finite values, scoring that, and spreading the result back. But the method already works with index arrays, and `findNeighbours` already filters indices. Letting it search among a given candidate set keeps all the per-point arrays indexed by original position, with no remapping.

So the method first builds `finite`, the indices whose value is neither NaN nor infinite, checked by a small static helper. It sets `double.NaN` for every other index. The cap on `k` becomes `finite.Length - 1`, because only finite values can be neighbours. `smallestGap` looks only at finite values, so NaN can no longer poison the floor. The three loops run over `finite` instead of `0..n-1`, and `findNeighbours` receives `finite` as its candidate set. The `neighbours`, `kDistance` and `lrd` arrays keep length `n`. Slots for non-finite indices are simply never filled or read. The early return still hands back `scores`, which now already carries NaN in the non-finite slots, so a degenerate finite part still reports 1 for the finite values.

For the helper I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`. `IsFinite` is not available on every framework this might build against, and the two calls say the same thing. In `smallestGap` I use a lambda rather than a method group inside `Where`, which avoids any overload-inference trouble with the indexed `Where` overload.

Back to `{1, 2, 3, NaN}`: `finite` is `{0, 1, 2}`, `scores[3]` is NaN, `k` is 2 and the resolution is 1. For the value 1, the neighbours are 2 and 3 and its k-distance is 2. For 2 it is 1, and for 3 it is 2. The densities are 2/3 for the value 1 (reach sum 1 + 2), 0.5 for 2 (2 + 2), and 2/3 for 3. The scores are therefore 0.875, about 1.333, 0.875 and NaN. These are exactly the scores `{1, 2, 3}` alone gets today. For `{1, 2, +Inf}` the finite part is two points with `k = 1`, both scoring 1, and the infinite entry gets NaN.

Edge cases stay where they were. An empty array gives `finite.Length - 1 = -1`, so `k < 1` and an empty result comes back. `{2, 2, 2}` has a zero smallest gap and still returns all ones, as the existing test demands. Any array of only finite values has `finite` equal to all indices in order. The candidate filter, the gap and the loops are then the same as before, so current scores do not move. An all-NaN array returns all NaN, and a single finite value among NaNs gets 1. Tests should pin the mixed NaN case against the pure finite one, check an infinity case, and check that all-equal values with a NaN give `{1, 1, NaN}`.

Comments need care too. The class summary for the method should say that non-finite values score NaN. The `findNeighbours` summary now speaks of candidates rather than all values. The comment at the early return should say finite values, since equal non-finite entries no longer matter there.

@@ -18,27 +18,35 @@
         //**************************************************************************************
         /// <summary>
         /// One score per value, in input order: the mean local reachability density of its k
-        /// nearest neighbours over its own.
+        /// nearest neighbours over its own. NaN and infinite values score NaN and are left out of
+        /// every neighbourhood, so the finite values score as if they were absent.
         /// </summary>
         public double[] getTrainingScores(int k)
         {
             int n = values.Length;
             double[] scores = Enumerable.Repeat(1.0, n).ToArray();
-            k = Math.Min(k, n - 1);
+            // NaN and infinite values lie at no finite distance from anything: they get NaN as
+            // their score and take no part in the neighbourhoods of the other values.
+            int[] finite = Enumerable.Range(0, n).Where(p => isFinite(values[p])).ToArray();
+            foreach (int p in Enumerable.Range(0, n).Except(finite))
+            {
+                scores[p] = double.NaN;
+            }
+            k = Math.Min(k, finite.Length - 1);
             double resolution = smallestGap();
-            // With no neighbours, or all values equal, no value stands out.
+            // With no neighbours, or all finite values equal, no finite value stands out.
             if (k < 1 || resolution == 0)
             {
                 return scores;
             }
             int[][] neighbours = new int[n][];
             double[] kDistance = new double[n];
-            for (int p = 0; p < n; p++)
+            foreach (int p in finite)
             {
-                neighbours[p] = findNeighbours(p, k, out kDistance[p]);
+                neighbours[p] = findNeighbours(p, k, finite, out kDistance[p]);
             }
             double[] lrd = new double[n];
-            for (int p = 0; p < n; p++)
+            foreach (int p in finite)
             {
                 double reachSum = 0;
                 foreach (int o in neighbours[p])
@@ -49,7 +57,7 @@
                 }
                 lrd[p] = neighbours[p].Length / reachSum;
             }
-            for (int p = 0; p < n; p++)
+            foreach (int p in finite)
             {
                 scores[p] = neighbours[p].Average(o => lrd[o]) / lrd[p];
             }
@@ -57,11 +65,12 @@
         }
         //**************************************************************************************
         /// <summary>
-        /// The k nearest other values, with every value tied at the k-distance.
+        /// The k nearest other values among the candidates, with every candidate tied at the
+        /// k-distance.
         /// </summary>
-        private int[] findNeighbours(int p, int k, out double kDistance)
+        private int[] findNeighbours(int p, int k, int[] candidates, out double kDistance)
         {
-            int[] others = Enumerable.Range(0, values.Length).Where(o => o != p)
+            int[] others = candidates.Where(o => o != p)
                 .OrderBy(o => distance(p, o)).ToArray();
             double kDist = distance(p, others[k - 1]);
             kDistance = kDist;
@@ -75,7 +84,7 @@
         //**************************************************************************************
         private double smallestGap()
         {
-            double[] sorted = values.Distinct().OrderBy(v => v).ToArray();
+            double[] sorted = values.Where(v => isFinite(v)).Distinct().OrderBy(v => v).ToArray();
             double gap = 0;
             for (int i = 1; i < sorted.Length; i++)
             {
@@ -86,5 +95,10 @@
             }
             return gap;
         }
+        //**************************************************************************************
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
